The visit ledger payload carries four lists of rows, but it offers no way to ask which rows belong to a given day or period. Anyone who wants that has to filter each list by hand and decide for every mobile row which of its several optional dates counts.

Make it possible to get the rows of all four lists for a period in one call. The start is included and the end is not. Mobile rows that lack their main date should be placed by another date they carry, and rows with no date left out. The JSON payload must not change.

CrmVisitData is a plain holder today. It exposes ST_TABLO_RUT, ST_TABLO_ZIYARET and ST_TABLO_TAHSILATFIS as lists of CrmVisitMobile, plus Tv as a list of CrmVisitRow, and the class ends there. Nothing on it or on the row types answers a question about time, so a consumer interested in one day has to write four filters.

Tv is easy, because a CrmVisitRow can be placed by Tarih. The mobile lists are where hand-written filters go wrong. One row type serves three transfer tables, and its dates TARIH, GUNNO, ZIYARETZAMAN and MOBILKAYITZAMAN are all nullable. A filter on TARIH alone silently drops any row where only another date is filled, since comparing a null DateTime with a bound is simply false. That choice belongs next to the columns, made once.

So I give each row type a FallsWithin method and CrmVisitData a RowsBetween method that applies it to all four lists. For the mobile row, RowDate takes the first date that is set, starting with TARIH because it mirrors the Tarih that places the other row type. The rest follow in the order GUNNO, ZIYARETZAMAN, MOBILKAYITZAMAN. That order is a judgement on my part, and it still has to be checked against what the queries really fill. For CrmVisitRow I leave VisitTime out deliberately: mixing two dates there would make the answer harder to predict when Tarih can already give it.

The payload must stay as it is. CrmVisitData is registered for source-generated System.Text.Json serialization, so a computed public property on it or on the rows would turn up as a new JSON field unless it were marked as ignored. Methods are never serialized, which is why RowDate is a method and not a getter. I also return a separate CrmVisitPeriod instead of another CrmVisitData. The latter inherits from CrmHistoryData, and a filtered copy with the inherited part left empty would look like a complete payload when it is not.

The period is half-open, with start included and end excluded. With timestamps this is a form that lets consecutive days meet without a gap or an overlap. Take start 2024-03-05 00:00 and end 2024-03-06 00:00. A Tv row with Tarih 2024-03-05 23:59:30 is in, and one at exactly 2024-03-06 00:00 is out and belongs to the next day. If start equals end or lies after it, no date can satisfy both comparisons and all four lists come back empty, which seems a fair answer without an exception.

For a mobile row, suppose TARIH is null and GUNNO is 2024-03-05. At present there is only the raw data, and the obvious test on TARIH loses the row for that day. With the new method RowDate gives 2024-03-05 and the row is found. If TARIH is 2024-03-04 and ZIYARETZAMAN is 2024-03-05 09:10, the row counts for the 4th, because TARIH wins whenever it is set. A row with all four dates null gets a null RowDate and falls in no period.

FindAll suits this well: it is on List itself, needs no further import, keeps the order and builds a new list, so the source lists are untouched. The result does hold the same row objects, so altering a row through the result alters it in the payload too, and the comment on RowsBetween says as much. DateTime comparison ignores the Kind, so callers should pass bounds in the same time basis as the rows.

Tests should pin both edges of the period for each row type, the fallback order of the mobile dates, the row without any date, and that all four lists are filtered with their order kept. One more should serialize a CrmVisitData and check that no new field appears. The opening comment also needs a sentence, since it describes the types here purely as payload shapes and CrmVisitPeriod is not one.

@@ -1,7 +1,8 @@
 /*
  * Shapes of the visit-ledger payload. CrmVisitData extends the CRM history data with one list of
  * CrmVisitRow and three lists of CrmVisitMobile. CrmVisitMobile is a single row type shared by the
- * route, visit and collection-slip transfer tables.
+ * route, visit and collection-slip transfer tables. CrmVisitData.RowsBetween picks the rows of one
+ * period into a CrmVisitPeriod, which is a result for callers and not part of the payload.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -30,6 +31,11 @@
     public string Contact { get; set; } = "";
     public string Phone { get; set; } = "";
     public string Address { get; set; } = "";
+
+    /// <summary>
+    /// True when Tarih lies in the period. Start is included, end is not. VisitTime plays no part.
+    /// </summary>
+    public bool FallsWithin(DateTime start, DateTime end) => Tarih >= start && Tarih < end;
 }
 public sealed class CrmVisitData : CrmHistoryData
 {
@@ -41,6 +47,29 @@
     public List<CrmVisitMobile> ST_TABLO_RUT { get; set; } = [];
     public List<CrmVisitMobile> ST_TABLO_ZIYARET { get; set; } = [];
     public List<CrmVisitMobile> ST_TABLO_TAHSILATFIS { get; set; } = [];
+
+    /// <summary>
+    /// The rows of all four lists that fall in the period, in their present order. Start is included,
+    /// end is not, so one day runs from its midnight to the next. The lists here stay as they are,
+    /// and the result holds the same row objects rather than copies.
+    /// </summary>
+    public CrmVisitPeriod RowsBetween(DateTime start, DateTime end) => new()
+    {
+        Tv = Tv.FindAll(row => row.FallsWithin(start, end)),
+        ST_TABLO_RUT = ST_TABLO_RUT.FindAll(row => row.FallsWithin(start, end)),
+        ST_TABLO_ZIYARET = ST_TABLO_ZIYARET.FindAll(row => row.FallsWithin(start, end)),
+        ST_TABLO_TAHSILATFIS = ST_TABLO_TAHSILATFIS.FindAll(row => row.FallsWithin(start, end)),
+    };
+}
+/// <summary>
+/// The rows of a CrmVisitData that fall in one period. The inherited CRM history data is not included.
+/// </summary>
+public sealed class CrmVisitPeriod
+{
+    public List<CrmVisitRow> Tv { get; init; } = [];
+    public List<CrmVisitMobile> ST_TABLO_RUT { get; init; } = [];
+    public List<CrmVisitMobile> ST_TABLO_ZIYARET { get; init; } = [];
+    public List<CrmVisitMobile> ST_TABLO_TAHSILATFIS { get; init; } = [];
 }
 public sealed class CrmVisitMobile
 {
@@ -67,4 +96,16 @@
     public string YENIMUSTERIUNVANI { get; set; } = "";
     [JsonConverter(typeof(LenientNullableIntConverter))]
     public int? FIRMNR { get; set; }
+
+    /// <summary>
+    /// The date the row is placed by: the first one set of TARIH, GUNNO, ZIYARETZAMAN and
+    /// MOBILKAYITZAMAN, or null when none of them is set.
+    /// </summary>
+    public DateTime? RowDate() => TARIH ?? GUNNO ?? ZIYARETZAMAN ?? MOBILKAYITZAMAN;
+
+    /// <summary>
+    /// True when RowDate lies in the period. Start is included, end is not. A row without a date
+    /// falls in no period.
+    /// </summary>
+    public bool FallsWithin(DateTime start, DateTime end) => RowDate() is { } date && date >= start && date < end;
 }
